The session tests pass in cases where the app is plainly wrong. On the Sessions list, the Piezometer and Freeboard types are only checked to appear somewhere on the screen, so two rows that swapped their site or type would still pass. Nothing checks how many rows are listed, in what order, or that the restarted device shows the whole row. A refused save is not checked to stay on the form without writing. Home with a fix is not checked to be free of toasts. Each test should fail when its screen is wrong.

The tests drive a Phone and assert on the text the shell renders. Most of the checks pin a line or a run of lines inside that text. In the Sessions test, though, the per-row checks stop early. The Piezometer row is matched from "background #B5E61D" down to the client line. The Freeboard row is matched from the list item line down to the client line. The two types are then checked with separate `Assert.Contains` calls that can match anywhere on the screen. That is the real weakness, and the test is meant to catch exactly this kind of bug.

Take an adapter that binds the client from the right session but the site and type from the wrong one. The Acme row would render "Pit 4" and "Piezometer" under Beta, and "Dam 2" and "Freeboard" under Acme. Today both row checks still pass, because they end at the client name. Both loose type checks pass too, because each type appears once somewhere. Once each row is checked whole, from the `linearLayoutListItemBackground` line through date, client, site and type, that screen fails.

The same layout order already appears in the test for Session Readings. There the date, client, site and type TextViews follow one another, at the deeper indentation of that screen. The Sessions rows use ten spaces before their TextViews, as their existing strings show. The list item is probably the same layout, so I extend each row string with the site and type lines at that indentation.

While I'm there, I also tie the Piezometer colour to the list item itself. "LinearLayout linearLayoutListItemBackground background #B5E61D" says more than a bare "background #B5E61D". The two standalone type checks become redundant, because their text sits inside the whole-row strings, so nothing is loosened by folding them in.

The tap "linearLayout_Main 2" is commented as opening the session saved second. That rests on the rows coming in save order, which nothing asserts. I add two checks. The first says "Acme" appears before "Beta" in the screen text, using an ordinal `IndexOf`. Both indexes exist, because the row checks above already passed. The second counts the list items by splitting on "LinearLayout linearLayoutListItemBackground", which must give exactly two. A list that showed a session twice, or dropped one, would fail here rather than in some later tap.

After the tap, the Session Readings screen is only checked to contain "\"Beta\"" and not "\"Acme\"". I keep both checks and add Beta's client, site and type as consecutive lines at the twelve-space indentation the Readings test uses. That confirms the opened session is Beta's full record, not just a screen that mentions Beta somewhere.

The restart test passes the Sessions screen of a new Phone straight into one `Contains` on the client line. I pull that screen into a local variable. It must start with "== Sessions ==", and it must hold exactly one list item. It must also show the whole Drain row: client, site "Pit 4", type "Drain", and the background colour. That colour is #FFC90E on Session Readings and is probably the same on the list, since the colour comes from the type. Then a file that kept only the client column, or that duplicated the row on reopening, no longer passes.

In the refusal test, the first save with a blank client is checked only for its toast. I add checks that the screen is still "== New Session ==" and that the Session table still has zero rows right after that first refusal. Today the only count is at the end, so a save that wrote a row and then toasted would be masked if the row were later rolled back. After the client is typed in, the second screen should not show "toast: Client Name Required". At that point the client is typed in and the site emptied, so only the site check can fail, and the test should say so too. Toasts are probably per command sequence, because Home with no fix shows its toast on the very first screen. That check relies on this, so it is worth confirming when the test runs.

On Home with a fix, I add that no "toast:" text is shown. The no-fix test pins the error toast. The fix case should pin its absence, so that a shell which toasted the location error even on success would fail.

No test is dropped and no existing expected text is changed. Every new string is built from text the file already asserts elsewhere: the same indentation, the same colours and the same labels. The only new dependencies are `System.StringComparison` and `System.StringSplitOptions`, written fully qualified so that no import is needed. The theory for the New Reading forms and the save test already pin what they need, so they stay as they are.

@@ -18,6 +18,8 @@
             Assert.Contains("Button buttonSessions: \"Sessions\"", screen);
             Assert.Contains("Button buttonNewSession: \"New Session\"", screen);
             Assert.Contains("TextView textView_Location: \"lat: -26.2041 | lng: 28.0473\"", screen);
+            // With a fix there is nothing to warn about, so no toast is shown.
+            Assert.DoesNotContain("toast:", screen);
         }
 
         [Fact]
@@ -37,11 +39,16 @@
             // The site is filled but the client is blank, so only the client check can fail.
             var screen = phone.Do("tap buttonNewSession", "type editText_SiteName Pit 4", "tap button_Save");
             Assert.Contains("toast: Client Name Required", screen);
+            // The refused save stays on the form and writes nothing.
+            Assert.StartsWith("== New Session ==", screen);
+            Assert.Equal(0, Phone.Query<int>("SELECT COUNT(*) FROM Session"));
             // The blank client field shows its hint in the colour the test expects.
             Assert.Contains("EditText editText_ClientName: hint \"Client Name\" hint-colour #FF4500", screen);
             // A type command with no text empties the site field.
             screen = phone.Do("type editText_ClientName Acme", "type editText_SiteName", "tap button_Save");
             Assert.Contains("toast: Site Name Required", screen);
+            // The client is filled now, so only the site check complains.
+            Assert.DoesNotContain("toast: Client Name Required", screen);
             Assert.StartsWith("== New Session ==", screen);
             Assert.Equal(0, Phone.Query<int>("SELECT COUNT(*) FROM Session"));
         }
@@ -68,16 +75,22 @@
             phone.NewSession("Beta", "Dam 2", "Freeboard");
             var screen = phone.Do("back", "tap buttonSessions");
             Assert.StartsWith("== Sessions ==", screen);
-            // The Piezometer session has a background, while the Freeboard row has none.
-            Assert.Contains("background #B5E61D\n          TextView textView_SessionDate: \"30 Nov 2026\"\n          TextView textView_ClientName: \"Acme\"", screen);
-            Assert.Contains("LinearLayout linearLayoutListItemBackground\n          TextView textView_SessionDate: \"30 Nov 2026\"\n          TextView textView_ClientName: \"Beta\"", screen);
-            Assert.Contains("TextView textView_SessionType: \"Piezometer\"", screen);
-            Assert.Contains("TextView textView_SessionType: \"Freeboard\"", screen);
+            // Each row is checked whole, from its list item down to its type, so a row showing
+            // another session's site or type fails. The Piezometer session has a background on its
+            // list item, while the Freeboard row has none.
+            Assert.Contains("LinearLayout linearLayoutListItemBackground background #B5E61D\n          TextView textView_SessionDate: \"30 Nov 2026\"\n          TextView textView_ClientName: \"Acme\"\n          TextView textView_SiteName: \"Pit 4\"\n          TextView textView_SessionType: \"Piezometer\"", screen);
+            Assert.Contains("LinearLayout linearLayoutListItemBackground\n          TextView textView_SessionDate: \"30 Nov 2026\"\n          TextView textView_ClientName: \"Beta\"\n          TextView textView_SiteName: \"Dam 2\"\n          TextView textView_SessionType: \"Freeboard\"", screen);
+            // There are exactly two rows, in the order the sessions were saved, which the tap
+            // below relies on.
+            Assert.Equal(2, screen.Split(new[] { "LinearLayout linearLayoutListItemBackground" }, System.StringSplitOptions.None).Length - 1);
+            Assert.True(screen.IndexOf("\"Acme\"", System.StringComparison.Ordinal) < screen.IndexOf("\"Beta\"", System.StringComparison.Ordinal), "Acme should be listed before Beta");
 
             // The second row opens the session saved second, Beta.
             screen = phone.Do("tap linearLayout_Main 2");
             Assert.StartsWith("== Session Readings ==", screen);
             Assert.Contains("\"Beta\"", screen);
+            // The opened session shows Beta's own site and type, not only its client.
+            Assert.Contains("TextView textView_ClientName: \"Beta\"\n            TextView textView_SiteName: \"Dam 2\"\n            TextView textView_SessionType: \"Freeboard\"", screen);
             Assert.DoesNotContain("\"Acme\"", screen);
 
             Assert.StartsWith("== New Session ==", phone.Do("back", "tap buttonNewSession"));
@@ -101,7 +114,13 @@
             phone.NewSession("Acme", "Pit 4", "Drain");
             // A new Phone restarts the shell but reuses the first database file, so the session
             // saved earlier is listed.
-            Assert.Contains("TextView textView_ClientName: \"Acme\"", new Phone(database: phone.Database).Do("tap buttonSessions"));
+            var screen = new Phone(database: phone.Database).Do("tap buttonSessions");
+            Assert.StartsWith("== Sessions ==", screen);
+            Assert.Contains("TextView textView_ClientName: \"Acme\"", screen);
+            // The whole row comes back from the file, once: the site, the type and the Drain
+            // background as well as the client.
+            Assert.Equal(1, screen.Split(new[] { "LinearLayout linearLayoutListItemBackground" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Contains("LinearLayout linearLayoutListItemBackground background #FFC90E\n          TextView textView_SessionDate: \"30 Nov 2026\"\n          TextView textView_ClientName: \"Acme\"\n          TextView textView_SiteName: \"Pit 4\"\n          TextView textView_SessionType: \"Drain\"", screen);
         }
     }
 }
